When the server answers a sign-up but refuses it, the app gets the same null as when the call fails, so a screen cannot say which happened. Let callers of AuthService ask for the refused reply, while existing sign-up calls behave as they do today.

SignUp posts the request and hands back the server's MemberSignUp only when Header.StatusCode equals 200. Every other outcome ends in null: a failed call, a reply with no Header, and a reply whose Header carries another code. The last of these differs from the others, because the server did answer and its code is already in _signUpResponse when the method throws it away. A sign-up screen that wants to say "refused" rather than "try again" has nothing to go on.

I want this to be opt-in. Callers probably treat any non-null result as a completed sign-up, so returning refused replies from the existing method would turn refusals into apparent successes. An optional parameter on the present method is no good either, since AuthService implements IAuthService and C# needs the exact parameter list there. A second overload with a bool, returnRejectedReply, avoids both problems, and the one-argument method can simply delegate with false. Returning the reply itself also beats returning a bare code, because the caller gets Header and whatever else the server filled in.

Take a reply with Header.StatusCode 409. Today it gives null, and the one-argument call still gives null. With returnRejectedReply true, the caller receives that MemberSignUp and reads 409 from its Header. A 200 reply comes back in either mode. A null reply, or one with a null Header, stays null in both modes, so a non-null result always has a Header that is safe to read. The caller who opts in must check the code before treating the result as success, and the doc comment has to say so. The existing summary also needs to point to the new choice.

Tests with a fake IRESTService should pin the 200, 409, null-Header and null-reply cases in both modes. The overload is reachable only through AuthService itself; code that holds an IAuthService would need a matching member on that contract, which is a separate step.

@@ -59,14 +59,29 @@
         /// <summary>
         /// Posts the request as JSON with the circular progress bar. The server's MemberSignUp
         /// comes back only when its Header.StatusCode is 200. Any other code, a missing header or a
-        /// failed call all give null, so callers cannot tell these cases apart.
+        /// failed call all give null. The overload with returnRejectedReply tells a refusal apart.
         /// </summary>
-        public async Task<MemberSignUp> SignUp(MemberSignUp signUpRequest)
+        public Task<MemberSignUp> SignUp(MemberSignUp signUpRequest)
+        {
+            return SignUp(signUpRequest, false);
+        }
+
+        /// <summary>
+        /// With returnRejectedReply set, a reply whose Header.StatusCode is not 200 is returned as
+        /// well, so the caller must check that code before treating the sign-up as done. Null then
+        /// means a failed call or a reply without a header.
+        /// </summary>
+        public async Task<MemberSignUp> SignUp(MemberSignUp signUpRequest, bool returnRejectedReply)
         {
             MemberSignUp _signUpResponse = await _restService.PostData<MemberSignUp>("https://qaapi.dratador.example/api/Account/SignUp", JsonConvert.SerializeObject(signUpRequest), false, true);
             if (_signUpResponse != null && _signUpResponse.Header != null)
             {
                 if (_signUpResponse.Header.StatusCode.Equals(200))
+                {
+                    return _signUpResponse;
+                }
+                // The server answered but refused the sign-up.
+                if (returnRejectedReply)
                 {
                     return _signUpResponse;
                 }
